The writer for send-output-string parameters can only turn a parameter into its complete row of identifier, command and delay. Code that holds both the previously written version and the current version of a parameter cannot learn from the writer which columns differ, or that none do.

Callers should be able to ask for just the differing columns, under the same column names as the full row. Identical versions should yield nothing, and a parameter with no earlier version should yield every column. A missing current version, or two versions with different identifiers, should be rejected. Full rows must stay as they are.

The writer does one thing with a SendOutputStringParameterData today. If the reference is not null, it adds ObjectID, CommandID and Delay to a dictionary under the names of the matching SendOutputStringParameterTableColumns members, and then it returns that dictionary. The result is always the whole row. Nothing in it says whether the command or the delay is different from what was written before, so a caller that wants to write less has to compare the properties itself and repeat the mapping from property to column name. That mapping belongs in this class, so the comparison belongs here as well.

I add a public method, GetChangedColumns, which takes the stored version and the current version of a parameter. It builds both rows with GetDataDictionary, walks through the current row, and keeps each column whose value is not equal to the stored one. The alternative is to compare CommandID and Delay directly, with one if statement per property. That would be a second list of columns beside the three Add calls, and a column added later to only one of the lists would go wrong silently. Comparing the finished dictionaries keeps the Add calls as the only place in this class that lists all the columns, and the returned keys and values are the same ones a full row has.

Take a stored parameter with ObjectID "A1", CommandID "C5" and Delay 0, and a current one that differs only in having Delay 250, assuming the properties accept such values. Under the present lines the current version gives ID "A1", COMMAND "C5" and Delay 250, and nothing marks Delay as the only difference. With the new method the result holds the single entry Delay with the value 250. If the current version also has Delay 0, the full row still has three entries, while the new method returns an empty dictionary, which the caller can read as nothing to write.

A parameter that has never been written has no stored version, so null is a meaningful value for storedData. GetDataDictionary skips the Add calls for null and returns an empty dictionary. TryGetValue then fails for every key, and all three columns come back as changed, which is what a first write needs. A null currentData has no such meaning. With no stored version it would produce an empty result that looks exactly like an up-to-date row, so I throw ArgumentNullException instead. That exception type and ArgumentException are the reason for the System import.

Two parameters with different identifiers are different rows, not two versions of one row. Reporting ID as a changed column would invite a caller to overwrite the key of an existing row, so the method throws ArgumentException when the ID values differ. This also means that ID appears in the result only when there is no stored version. A caller that updates an existing row takes the identifier from currentData, and the summary comment says so.

The values are boxed as object in the dictionaries, so the comparison has to use object.Equals. The == operator would compare references and would report two equal boxed numbers as different. object.Equals also copes with null values on either side. For strings it is case-sensitive, so a CommandID that differs only in case counts as changed, which is the safe direction because it costs at most one unnecessary write. One limit remains: passing the same instance twice always gives an empty result, so a caller that modifies a parameter in place has to keep a separate earlier version.

Existing callers are not affected. The processor transfer registers the shared Instance for the matching data provider type, and it still gets the same writer with the same full rows. Tests should pin down a change in the delay only, a change in the command only, two equal but separate objects, a null stored version that gives all three columns, and the two exceptions. One more test should check that the full row still has exactly the keys ID, COMMAND and Delay, since the comparison depends on both rows carrying them.

@@ -1,9 +1,11 @@
 /*
  * Turns a send-output-string parameter into three columns (identifier, command and delay) for the
- * SENDOUTPUTTRIGGERSTRING table, through one shared, lazily created writer.
+ * SENDOUTPUTTRIGGERSTRING table, through one shared, lazily created writer. It can also report
+ * only those columns that differ between two versions of the same parameter.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -52,7 +54,8 @@
         if (sendOutputStringParameterData != null)
         {
             // This row has no parent, etag or sort-order columns. Each key is the enum member's
-            // name, so ID.ToString() gives "ID".
+            // name, so ID.ToString() gives "ID". GetChangedColumns compares two rows by these keys,
+            // so a row must always carry all of them.
             dictionary.Add(SQLiteDBInfo.SendOutputStringParameterTableColumns.ID.ToString(), sendOutputStringParameterData.ObjectID);
             dictionary.Add(SQLiteDBInfo.SendOutputStringParameterTableColumns.COMMAND.ToString(), sendOutputStringParameterData.CommandID);
             dictionary.Add(SQLiteDBInfo.SendOutputStringParameterTableColumns.Delay.ToString(), sendOutputStringParameterData.Delay);
@@ -60,5 +63,43 @@
 
       return dictionary;
     }
+
+    /// <summary>
+    /// Returns the columns of currentData whose values differ from storedData, with the same keys
+    /// and values as in a full row. An empty result means that the stored row is up to date. The ID
+    /// column is only included when storedData is null; otherwise take it from currentData.
+    /// </summary>
+    /// <param name="storedData">The version last written, or null if there is no row yet.</param>
+    /// <param name="currentData">The version that should be stored.</param>
+    public Dictionary<string, object> GetChangedColumns(SendOutputStringParameterData storedData, SendOutputStringParameterData currentData)
+    {
+      if (currentData == null)
+      {
+        throw new ArgumentNullException("currentData");
+      }
+
+      // A null storedData gives an empty dictionary, so every current column counts as changed.
+      Dictionary<string, object> storedColumns = GetDataDictionary(storedData);
+      Dictionary<string, object> currentColumns = GetDataDictionary(currentData);
+
+      string idColumn = SQLiteDBInfo.SendOutputStringParameterTableColumns.ID.ToString();
+      if (storedData != null && !object.Equals(storedColumns[idColumn], currentColumns[idColumn]))
+      {
+        throw new ArgumentException("Both versions must have the same ID.", "currentData");
+      }
+
+      Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+      foreach (KeyValuePair<string, object> column in currentColumns)
+      {
+        // The values are boxed, so == would compare references.
+        object storedValue;
+        if (!storedColumns.TryGetValue(column.Key, out storedValue) || !object.Equals(storedValue, column.Value))
+        {
+          changedColumns.Add(column.Key, column.Value);
+        }
+      }
+
+      return changedColumns;
+    }
   }
 }
